After signing in, a user always lands on the first account in their account list. Someone with several accounts who follows a link or bookmark meant for another one still ends up on the first and has to switch by hand. Let the login address name the account to open through an accountid query parameter, for example ?accountid=12. When that account belongs to the user, sign-in should open it on the page suited to it, including when the start page comes first. Without the parameter, or when it matches none of the user's accounts, the first account opens as today.

GetLogin asks GetMyAccountList for the user's accounts and then works with list[0] only. The first entry supplies the searchid that goes to GetDefaultUrl, the id that goes inside argspage when the user is sent through startpage.aspx, and the id in the plain redirect. Nothing in that sequence looks at the incoming address, so a person with several accounts has no way of saying which one they want before signing in.

The three uses have to move together. The searchid determines which page GetDefaultUrl picks, and the accountid determines which account that page opens. If I changed only the id in the redirect, an account of one kind could be opened on a page chosen for another. So I settle the choice once, right after the list is fetched, keep it as a position in the list, and use that position in all three places.

The login address is the natural carrier for the wish. A bookmark or a link from another page can hold it, and it needs no new control in the page markup. I call the parameter accountid because that is the name the account object already uses for the value. Remembering the last account in a cookie is the other option that comes to mind, but the pages where users switch accounts would have to write it, and those lie outside this class. It would also change where people land without their asking.

The requested value serves only to pick an entry from the list that GetMyAccountList returned for the user. It never goes into the redirect itself; the id in the target address still comes from the account object. An id that is not in the list therefore has no effect beyond falling back to the first account. I prefer that to an error message, because sign-in has succeeded by then and an old bookmark is a poor reason to hold the user on the login page.

Take a user whose list holds accounts 7 and 12 in that order, who opens the login page with ?accountid=12. Under the present lines GetDefaultUrl receives the searchid of account 7, and the plain redirect ends in ?id=7&log=1. Under the new lines the position is 1, GetDefaultUrl receives the searchid of account 12, and the redirect ends in ?id=12&log=1. On the start page route the argspage value carries ?id=12 in place of ?id=7, followed by the same encoded &log=1.

With the same list and ?accountid=99, or with no parameter at all, the position is 0 and the addresses are what they are now. The comparison is an exact one on text, so 07 does not match 7. Spaces around the value are trimmed. If the parameter is given twice, the query string collection joins the values as 7,12, which matches neither account and again leads to the first. I am content with that, since such an address does not say clearly what is wanted.

I do not know the declared type of accountid; the present code only concatenates it into strings. Running it through Convert.ToString before comparing works for a number as well as for text, and string.Equals copes with a null on either side. A plain loop returning an index also avoids asking whether the account type can be null, which a Find call would raise.

The null or empty list deserves care. In the start page branch, list[0] on such a list throws inside the try, the empty catch swallows it, and the code goes on to the plain redirect to url. Returning 0 for a null list, for an empty one and for no match keeps exactly that path: indexing still throws in the same spot and the fallback still runs. The other two uses sit behind the existing list.Count check, so the index is always within range there.

The value also has to survive the submit. A web form normally posts back to the address it was served from, query string included, so reading Request.QueryString during the postback finds the parameter. That holds as long as the markup does not set a different action on the form, which still has to be checked. Should it be lost, the user simply lands on the first account. Sign-in from a stored record probably reaches GetLogin within the first request, where the parameter is present anyway.

A test should pin down the position chosen for a request naming the second account, a request naming an unknown one, a request without the parameter, and a null list; the last three all give 0. Beyond that, one check per redirect route should confirm that the page and the id belong to the same account. Links elsewhere in the program that should lead to a particular account need to add the parameter themselves, and that is separate work. The comments that speak of the first account become false, so they have to say the chosen account instead.

@@ -5,7 +5,9 @@
  * fetches a token from pmcSystem and saves the auto-login flags and order-online cookies; GetLogin
  * then builds the user's menu privileges, registers the user with UserCatch and redirects. The mod
  * field carries AlrenoType and ToKen from btnOk_Click into GetLogin, so those must be set before
- * GetLogin runs.
+ * GetLogin runs. An accountid parameter in the login address names the account to open after
+ * sign-in; without it, or when the user has no such account, the first account in the list is
+ * opened.
  */
 using System;
 using System.Data;
@@ -276,13 +278,16 @@
 
             //自动到访问页面
             List<DB.Common.JJB201005Account> list = DB.Common.DBUserInfo.GetMyAccountList(true);
+            // Chosen once here, so that the target page and the id in the address always belong to
+            // the same account.
+            int accountIndex = GetStartAccountIndex(list);
 
             if (list != null && list.Count > 0)
             {
                 
-                // Only overtimelist is passed to GetDefaultUrl, together with the first account's
+                // Only overtimelist is passed to GetDefaultUrl, together with the chosen account's
                 // searchid.
-                url = Web3._0.Code.share.GetDefaultUrl(list[0].searchid,overtimelist);
+                url = Web3._0.Code.share.GetDefaultUrl(list[accountIndex].searchid,overtimelist);
             }
 
             var count = 0;
@@ -298,7 +303,7 @@
             {
                 try
                 {
-                    Response.Redirect("startpage.aspx?argspage=" + url + "?id=" + list[0].accountid + Server.UrlEncode("&log=1"), false);
+                    Response.Redirect("startpage.aspx?argspage=" + url + "?id=" + list[accountIndex].accountid + Server.UrlEncode("&log=1"), false);
                     return;
                 }
                 catch (Exception) { }
@@ -306,14 +311,48 @@
 
             if (list != null && list.Count > 0)
             {
-                // Appends the first account's id, e.g. url?id=7&log=1.
-                url = url + "?id=" + list[0].accountid + "&log=1";
+                // Appends the chosen account's id, e.g. url?id=7&log=1.
+                url = url + "?id=" + list[accountIndex].accountid + "&log=1";
                 Response.Redirect(url);
             }
             else
             {
                 Response.Redirect(url);    
             }
+        }
+
+        /// <summary>
+        /// 登陆地址中用accountid参数指定的账户编号，没有指定时返回null
+        /// </summary>
+        private string GetRequestedAccountId()
+        {
+            // The form posts back to the address it was served from, so the parameter is present on
+            // submit as well as on first load.
+            string accountid = Request.QueryString["accountid"];
+            return accountid == null ? null : accountid.Trim();
+        }
+
+        /// <summary>
+        /// 登陆后要打开的账户在列表中的位置
+        /// </summary>
+        private int GetStartAccountIndex(List<DB.Common.JJB201005Account> list)
+        {
+            string accountid = GetRequestedAccountId();
+            if (list == null || string.IsNullOrEmpty(accountid))
+            {
+                return 0;
+            }
+
+            // The requested value only selects among the user's own accounts. For example, with
+            // accounts 7 and 12, "12" gives 1, while "99" matches nothing and gives 0.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.Equals(Convert.ToString(list[i].accountid), accountid, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
